A voice's dictionary can be filled from an array of entries only by wiping what it already holds. An application that ships default pronunciations therefore can't add them without losing the user's own. We want a way to add a batch that leaves existing entries alone, skips any entry whose exact pattern is already present, and tells the caller how many entries went in. The replacing behaviour stays as it is.

setDictEntries is the batch operation here, and its first step is dictCleanup. Only after that does it loop over the array and hand each element to dictInsert. That suits a caller who owns the whole dictionary, but not one who wants to supplement it. If a voice holds "Dr" with "Doctor" and the caller passes an array with "Dr" as "Drive" and "NASA" as "nasa", the present loop leaves "Dr" as "Drive" and "NASA" as "nasa", and the user's "Doctor" is gone.

I want a sibling, addDictEntries, that never calls dictCleanup. It first collects the patterns getDictEntries reports, then walks the incoming array in order and inserts only entries whose pattern is not in that set. With the same example, "Dr" is skipped and keeps "Doctor", "NASA" goes in, and the result is 1. Into an empty dictionary both go in and the result is 2. Returning the count lets a caller see whether anything was skipped without reading the dictionary back and comparing.

A simpler route is to drop the cleanup and insert everything, but then "Dr" would be sent to the engine a second time, and which substitution wins would depend on how the engine treats repeated patterns, which I would rather not rely on. Another route is to read the current entries, merge them in managed code and pass the result to setDictEntries. That rewrites entries nobody asked to touch, and a failure halfway through the inserts would lose part of the user's dictionary. Reading the patterns and only ever inserting avoids both. A flag on setDictEntries is possible too, but a method whose name says set and which sometimes doesn't is harder to read at the call site.

A few cases need care. The tests expect getDictEntries to give null at one point, evidently when there is nothing in the dictionary, so the set is filled only when an array comes back. HashSet.Add returns false for a pattern it already has, so the same check also covers duplicates inside the incoming array: the first one counts. The comparison is ordinal, so "NASA" and "nasa" are different patterns. A null element skips the pattern lookup and goes to dictInsert, which setDictEntries also relies on for its elements. A null array fails at entries.Length before anything is inserted. If an insert fails partway, the ones before it remain, as in the existing loop. The set needs System.Collections.Generic, hence the extra using.

A test should insert "Dr" with "Doctor", add the two-entry array above, and pin a result of 1, "Doctor" still in place and "NASA" present. Calling it again with the same array should give 0. An empty dictionary and a repeated pattern within the array deserve cases as well. One thing still has to be checked against a real voice: the match depends on patterns coming back from the engine exactly as they were inserted, so a pattern with accented letters belongs in the tests.

@@ -7,6 +7,7 @@
  * loaded".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace nivonatts
@@ -312,6 +313,40 @@
     { 
       dictInsert(entries[i]);
     }
+  }
+  
+  
+  /// <summary>
+  /// Inserts, in array order, the entries whose pattern the dictionary does not hold yet, and
+  /// returns how many went in. Entries already held stay as they are; patterns are compared
+  /// exactly, case included, and of two entries with the same new pattern the first one counts.
+  /// </summary>
+  public int addDictEntries(DictEntry [] entries) 
+  {
+    HashSet<String> patterns = new HashSet<String>();
+    
+    // getDictEntries gives null for an empty dictionary.
+    DictEntry [] current = getDictEntries();
+    if(current != null)
+    {
+      foreach (DictEntry entry in current)
+      {
+        patterns.Add(entry.getPattern());
+      }
+    }
+    
+    int inserted = 0;
+    for (int i = 0; i < entries.Length; i++)
+    {
+      // A null element goes on to dictInsert, which reports it.
+      if(entries[i] != null && !patterns.Add(entries[i].getPattern()))
+      {
+        continue;
+      }
+      dictInsert(entries[i]);
+      inserted++;
+    }
+    return inserted;
   }
 
 
